An interval's repeat unit is stored as six independent flags, IsMinute through IsYear. Nothing stops a record from having none of them set or several at once, and the class comment leaves every reader to decide what such a record means. As a result an interval can be saved with no usable unit, or with conflicting ones, and each consumer may read it differently. Records with anything other than exactly one unit should fail the standard data-annotation validation with a clear message. Code that advances a date by the interval should get no date back for such records, rather than a guessed unit.

The entity describes a repeat unit through six plain bool properties: IsMinute, IsHour, IsDay, IsWeek, IsMonth and IsYear. The doc comment on the unit flags states the weakness outright. They are independent bools, nothing stops several being true or all false, and "readers must decide how to treat such combinations." So the class hands the edge case to every consumer. A record with IsDay and IsWeek both true, or with every flag false, is stored as is. Anything that later schedules from it has to invent its own rule, and two consumers may well invent different ones.

I want the class itself to own the rule. Exactly one flag must be set. No flags set means the unit is missing. Two or more set means the unit is ambiguous. Both are invalid input, and they should surface when the record is validated, not much later when something tries to schedule from it.

The natural place to reject bad input on an entity that already imports System.ComponentModel.DataAnnotations is IValidatableObject. The standard validator and ASP.NET model binding probably already run over these entities, and they call Validate after the attribute checks pass. Implementing that interface makes the cross-property rule fire wherever data-annotation validation already runs, without changes at the call sites. I considered a plain attribute, but no single-property attribute can express "exactly one of these six". A custom class-level attribute would mean a new type outside this file. Validate keeps the rule next to the flags it governs. The interface needs IEnumerable, so System.Collections.Generic becomes a new using.

To avoid repeating the flag checks, I add a computed SelectedUnitCount that counts how many of the six flags are true, plus HasSingleUnit, which is true when that count is one. Both are read-only and derived. I mark them [NotMapped] so that, if EF Core is what maps this class (probably, given the System.ComponentModel.DataAnnotations.Schema import), they never turn into columns or show up in a migration. The stored format is unchanged: the six flag columns stay exactly as they are, and no property is renamed or moved. CommunicationOccurrence holds a CommunicationInterval reference, and it keeps compiling and getting the same object.

Validate returns nothing when the count is one. For zero it yields a ValidationResult saying no repeat unit is set and listing the six choices in words. For more than one it says only one unit may be set and gives how many are set. In both cases the result names all six flag properties as member names, so a UI can highlight the whole group rather than an arbitrary one. I deliberately do not pick a "winner" when several flags are set, for example the smallest or the largest. Any such choice would silently turn bad input into a schedule nobody asked for, which is exactly the guessing the old comment left to each reader.

Validation only guards new writes. Rows that already exist may already carry bad combinations, and code that works with loaded entities still needs a safe answer. So I add NextOccurrence(DateTime from, int count = 1), which moves a date forward by count of the selected unit. When HasSingleUnit is false it returns null rather than choosing a unit. The nullable return makes the "no usable unit" case impossible to miss at the call site. This is the one place in the class that actually interprets the flags, so the rule lives in a single spot instead of being re-derived by each reader.

NextOccurrence has its own edge cases. A count below 1 is a caller error, not a property of the data. It throws ArgumentOutOfRangeException naming count, so a zero or negative step cannot quietly return the start date or move backwards. Week steps use AddDays(7.0 * count), since DateTime has no AddWeeks. Month and year steps go through AddMonths and AddYears, which keep the day of month where possible and clamp to the last day of a shorter month. From 2024-01-31 with IsMonth alone and count 1 the result is 2024-02-29, and I document that clamping. When the result would fall outside the DateTime range, the Add methods throw ArgumentOutOfRangeException. I catch that inside NextOccurrence and return null, so "cannot compute a next date" has one meaning. The count check sits before the try block, so its exception still reaches the caller.

Two examples make the behaviour concrete. Take IsDay = true and IsWeek = true with everything else false. Today that record passes any validation and means whatever each consumer decides. Afterwards SelectedUnitCount is 2 and Validate yields "Only one repeat unit may be set, but 2 are set." with the six flag names. NextOccurrence(anyDate) returns null. Now take IsHour = true alone with from = 2024-03-10 22:30 and count = 3. SelectedUnitCount is 1, Validate yields nothing, and NextOccurrence returns 2024-03-11 01:30.

The all-false case matters as much as the conflicting one, because it is the default state of a freshly constructed entity. Every bool starts false. After this change, a new CommunicationInterval that is never given a unit fails validation instead of being saved as a unit-less interval. That is the intended difference. Code that builds these objects must now pick a unit before the record passes validation, and I note this because a caller will notice it.

The comments that this makes false need correcting. The class summary now says the unit is chosen by exactly one of the flags and that other combinations fail validation. The doc comment on the unit flags now says the database still cannot stop bad combinations, but Validate rejects them and NextOccurrence returns null for them. IsMinute sits apart from the other five flags, between IntervalId and SequentialOccurrenceBaseEntityAPI. I leave it where it is so nothing about ordering or mapping shifts. I give it a short comment pointing to the shared rule on IsHour, so a reader who finds it alone does not miss that rule.

I leave IsBin, IsLock and IsApproved out of the rule. Whether a binned or unapproved interval may have a bad unit is a different question, and tying them in would change behaviour the task does not ask about. Validation applies the same way regardless of those flags.

Tests should pin down the following. Each single flag passes Validate and advances by the right unit. All false yields exactly one result with the "No repeat unit" message and six member names. Any two flags yield the "Only one" message with the right count, and all six report 6. NextOccurrence returns null for zero and for several flags. It throws for count 0 and for count -1. It clamps 2024-01-31 plus one month to 2024-02-29. A week step is seven days. Advancing a year from DateTime.MaxValue.AddDays(-1) returns null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Communication.Domain.Entities.Common;
@@ -8,9 +9,10 @@
     #region CommunicationIntervals
 
     /// <summary>
-    /// Repeat unit for scheduled communications, chosen by the IsMinute to IsYear flags.
+    /// Repeat unit for scheduled communications, chosen by exactly one of the IsMinute to IsYear
+    /// flags. Records with none or several of those flags set fail validation.
     /// </summary>
-    public class CommunicationInterval : BaseEntity
+    public class CommunicationInterval : BaseEntity, IValidatableObject
     {
         #region SubCategoryId
         public Guid? SubCategoryId { get; set; }
@@ -46,18 +48,47 @@
         /// </summary>
         public string IntervalId { get; set; }
 
+        /// <summary>
+        /// Repeat unit flag; see IsHour for the rule that covers all six unit flags.
+        /// </summary>
         public bool IsMinute { get; set; }
         public string SequentialOccurrenceBaseEntityAPI { get; set; }
 
         /// <summary>
-        /// Unit flags are independent bools; nothing here stops several being true or all false, so
-        /// readers must decide how to treat such combinations.
+        /// Unit flags are stored as independent bools, so the database cannot stop several being
+        /// true or all being false. Exactly one must be set: Validate rejects any other combination
+        /// and NextOccurrence returns null for it rather than guessing a unit.
         /// </summary>
         public bool IsHour { get; set; }
         public bool IsDay { get; set; }
         public bool IsWeek { get; set; }
         public bool IsMonth { get; set; }
         public bool IsYear { get; set; }
+
+        /// <summary>
+        /// Number of unit flags currently set; only a count of exactly one is a usable interval.
+        /// </summary>
+        [NotMapped]
+        public int SelectedUnitCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsMinute) count++;
+                if (IsHour) count++;
+                if (IsDay) count++;
+                if (IsWeek) count++;
+                if (IsMonth) count++;
+                if (IsYear) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one unit flag is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasSingleUnit => SelectedUnitCount == 1;
         #endregion
         
         public string ExtendedDataRecord { get; set; }
@@ -126,6 +157,61 @@
         /// Class-specific consent default.
         /// </summary>
         public int ConsentKey { get; set; } = 138754;
+
+        /// <summary>
+        /// Moves <paramref name="from"/> forward by <paramref name="count"/> of the selected unit.
+        /// Returns null when no unit or more than one unit is set, or when the result would fall
+        /// outside the DateTime range. Month and year steps keep the day where possible and fall
+        /// back to the last day of a shorter month.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime from, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The repeat count must be at least 1.");
+            }
+
+            if (!HasSingleUnit)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (IsMinute) return from.AddMinutes(count);
+                if (IsHour) return from.AddHours(count);
+                if (IsDay) return from.AddDays(count);
+                if (IsWeek) return from.AddDays(7.0 * count);
+                if (IsMonth) return from.AddMonths(count);
+                return from.AddYears(count);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects intervals with no unit flag set or with more than one set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int selected = SelectedUnitCount;
+            if (selected == 1)
+            {
+                yield break;
+            }
+
+            string[] unitMembers = { nameof(IsMinute), nameof(IsHour), nameof(IsDay), nameof(IsWeek), nameof(IsMonth), nameof(IsYear) };
+            if (selected == 0)
+            {
+                yield return new ValidationResult("No repeat unit is set; choose one of minute, hour, day, week, month or year.", unitMembers);
+            }
+            else
+            {
+                yield return new ValidationResult("Only one repeat unit may be set, but " + selected + " are set.", unitMembers);
+            }
+        }
     }
     #endregion
 }
